The three colour phases don't run for the lengths set in the inspector. Each phase only notices it is over on a later fixed tick. The next phase then starts from that tick instead of from the moment the previous one actually ended. So every boundary adds up to one fixed step, and a short phase can never be shorter than a tick.

A phase length of zero costs an extra tick. A negative length leaves the effect stuck on that phase's start colour until the next judge trigger.

Phases should chain back to back on real time, and zero or negative lengths should finish at once.

FixedUpdate runs the effect as a small state machine. The three flags pick the active phase, and aniStartTime marks when that phase began. For each phase the progress is elapsed time since aniStartTime divided by the phase's SmoothFactor. That value goes to setColor, which lerps between the 0–255 inspector colours. When the progress reaches 1, the code switches flags and sets aniStartTime to Time.time. The branches are chained with else if, so at most one phase is evaluated per tick.

The bug is in that handover. A phase is only seen to end on the first fixed tick where progress is at least 1, and that tick is usually somewhat after the real end. Setting aniStartTime to Time.time at that point throws away the overshoot. Because of the else if chain, the next phase does not even get evaluated until the tick after that. Each boundary therefore stretches the animation by up to one fixed step, and the first frame of the next phase always lands a full step into it. The effect never matches the durations a designer typed in.

Here is a concrete case with a 0.02 s fixed step. SmoothFactor_P1 is 0.05, SmoothFactor_P2 is 0.1, and the trigger fires at 1.00. Phase 1 reads 0.4 at 1.02, 0.8 at 1.04 and 1.2 at 1.06, where it ends. Today aniStartTime becomes 1.06 and phase 2 first shows progress 0.2 at 1.08. Phase 1 has effectively taken 0.06 s. With a shared timeline, aniStartTime becomes 1.05, the real end of phase 1. Phase 2 is then evaluated in the same 1.06 tick with 0.01 s elapsed, giving a progress of about 0.1. Phase 2 then ends at about 1.15 rather than drifting later.

Degenerate lengths are worse. With a SmoothFactor of 0, the division gives positive infinity once any time has passed. Lerp clamps that to the end colour, so the phase ends, but it still uses up a whole tick. If the elapsed time were exactly zero, 0/0 would be NaN, NaN >= 1 is false, and the clamp passes NaN straight into the colour. That cannot happen today because a phase is never evaluated on the tick it starts. It becomes possible as soon as overshoot carries into the next phase in the same tick, so it has to be guarded now.

A negative SmoothFactor makes the progress negative and keeps it so. The phase shows its start colour and never reaches 1. The images then never advance to the next phase or get hidden. Only a new judge trigger gets them out of that state.

My fix is to keep a single timeline and leave the state machine as it is. When a phase ends, aniStartTime advances by exactly that phase's length instead of jumping to the current tick. The else if chain becomes a sequence of plain if blocks, so a phase that ends partway through a tick hands its leftover time to the next phase in that same tick. If several phases are shorter than one step, a single tick can run through all of them, and the last setColor call decides the colour shown. That is correct, because that colour is where the animation really is at that time.

I considered computing everything from one start time and the cumulative phase lengths. That would need new state and would change how the delay uses aniStartTime. I also considered subtracting the overshoot from Time.time. That is the same thing as adding the phase length, just less direct. Advancing aniStartTime fits the existing fields and flags best.

The progress calculation moves into a small helper that returns 1 for a zero or negative length. A matching helper clamps the length to zero before it is added to aniStartTime. With these, a degenerate phase counts as already over. It shows its end colour and hands over in the same tick, with no division by zero and no negative progress. It also never moves aniStartTime backwards, which a raw negative SmoothFactor would do.

Taking the else off the final branch needs care. Today the hide branch runs on the tick after phase 3 finishes, so the end colour of phase 3 is shown for one tick before initColor and DeactivateObj. Under the new structure, the flags would all be false right after phase 3 ends in the same tick. To keep the old order, I record at the top whether any phase was running when the tick began. The hide branch then runs only when none was, which is exactly when the old final else ran. The phase 3 end colour is still shown for one tick.

The delay keeps its meaning. The existing comment says DelayTime counts from the end of phase 3. With the change, aniStartTime holds the exact end of phase 3 rather than the tick that noticed it, so that comment is now more precisely true. The trigger path and the delay branch still set aniStartTime from Time.time, which is right for them because each is a real starting point. initColor, setColor and the activation helpers stay as they are.

Nothing outside the class reads these private fields or the new helpers. The only public surface is the inspector values, and their meaning only gets closer to what they say. A user with a sensible configuration sees the same colours at the same points, just without the per-boundary lag. The hide and delay timing also shifts a little earlier, by the lag that is no longer there.

A test should step FixedUpdate with a fixed Time.time increment. It should check that with phases of 0.05 and 0.1 s the phase 2 colour at the first tick after 1.05 matches progress 0.1, not 0. A second case should set SmoothFactor_P2 to a negative value and assert that the images reach phase 3 and are eventually hidden. A third should set all three lengths to zero and check that one tick after the trigger shows the P3 end colour, the next tick hides the images, and no colour component is ever NaN.

@@ -96,10 +96,15 @@
 					aniStartTime = Time.time;
 				}
 			} else {
+				// Phases are chained on one timeline: each phase starts exactly where the previous one
+				// ended, so the time a tick overshoots a phase carries into the next one in that tick.
+				// The images are hidden only on a tick that began with no phase running.
+				bool wasRunning = Flag_P1 || Flag_P2 || Flag_P3;
+
 				if (Flag_P1 == true) {
 					// t is elapsed seconds over the phase length. For example, 0.25 s into a 0.5 s
 					// phase gives 0.5.
-					float aniDuration = (Time.time - aniStartTime) / SmoothFactor_P1;
+					float aniDuration = GetPhaseProgress (SmoothFactor_P1);
 
 					setColor (aniDuration, P1_ObjColorStartRGB255, P1_ObjColorEndRGB255);
 
@@ -107,10 +112,11 @@
 						Flag_P1 = false;
 						Flag_P2 = true;
 						Flag_P3 = false;
-						aniStartTime = Time.time;
+						aniStartTime += GetPhaseLength (SmoothFactor_P1);
 					}
-				} else if (Flag_P2 == true) {
-					float aniDuration = (Time.time - aniStartTime) / SmoothFactor_P2;
+				}
+				if (Flag_P2 == true) {
+					float aniDuration = GetPhaseProgress (SmoothFactor_P2);
 
 					setColor (aniDuration, P2_ObjColorStartRGB255, P2_bjColorEndRGB255);
 
@@ -118,10 +124,11 @@
 						Flag_P1 = false;
 						Flag_P2 = false;
 						Flag_P3 = true;
-						aniStartTime = Time.time;
+						aniStartTime += GetPhaseLength (SmoothFactor_P2);
 					}
-				} else if (Flag_P3 == true) {
-					float aniDuration = (Time.time - aniStartTime) / SmoothFactor_P3;						
+				}
+				if (Flag_P3 == true) {
+					float aniDuration = GetPhaseProgress (SmoothFactor_P3);
 
 					setColor (aniDuration, P3_ObjColorStartRGB255, P3_bjColorEndRGB255);
 
@@ -129,9 +136,10 @@
 						Flag_P1 = false;
 						Flag_P2 = false;
 						Flag_P3 = false;
-						aniStartTime = Time.time;
+						aniStartTime += GetPhaseLength (SmoothFactor_P3);
 					}
-				} else {
+				}
+				if (wasRunning == false) {
 					// After phase 3 the images are hidden and the delay is rearmed. DelayTime is
 					// counted from the end of phase 3.
 					initColor ();
@@ -140,6 +148,23 @@
 				}
 			}
 		}
+	}
+
+	// Length actually taken by a phase on the timeline. A zero or negative length takes no time.
+	float GetPhaseLength (float smoothFactor)
+	{
+		return Mathf.Max (smoothFactor, 0.0f);
+	}
+
+	// Progress of the running phase, 0 at its start and 1 or more once it is over. A phase whose
+	// length is zero or negative counts as already over, so it shows its end color and hands over
+	// in the same tick instead of dividing by zero or never finishing.
+	float GetPhaseProgress (float smoothFactor)
+	{
+		if (smoothFactor <= 0.0f) {
+			return 1.0f;
+		}
+		return (Time.time - aniStartTime) / smoothFactor;
 	}
 
 	void ActivateObj ()
